On the autopsy vital parameter form, the lower and upper reference bounds are edited separately, and nothing tells the user when the lower bound is greater than the upper one. A reversed interval is easy to type and makes the record meaningless to whoever reads it later.

The form should show a visible warning, and mark both captions in red, for as long as the entered bounds are reversed, including when an existing record is opened. Equal, empty or incomplete bounds are not flagged. Saving must remain possible. The form may become one row taller to make room.

The form binds the two reference bounds as unrelated fields. CustomInitControls gives RefIntervalFromAKUZNumBox the path siaRefIntervalFrom and connects it, then does the same for RefIntervalToAKUZNumBox with siaRefIntervalTo. The comment above those calls says outright that the method does not compare them. Each box can therefore hold a perfectly acceptable number while the pair makes no sense.

Take a lower bound of 80 and an upper bound of 20. Under the present lines both values go through their own binding and the form looks exactly as it does for 20 and 80. The person entering the data has to notice the swap unaided. With the new lines, IsRefIntervalReversed reads 80 and 20, finds 80 > 20, and returns true, so the hint line appears and both captions take its dark red colour.

I want this to be advice and not a rule. Refusing to save would change what the form accepts today, and records that already contain a reversed interval might then become impossible to correct in other fields. So UpdateRefIntervalHint only sets a label's visibility and two caption colours. It writes nothing to the record and does not take part in saving.

The form already has an errorProvider, which is the obvious alternative. I leave it alone because the base form probably uses it for its own validation, and an error set there might be cleared by that code or treated as a reason to block the save. A separate label keeps the advice clearly apart from real errors, and it needs nothing beyond the standard Label control.

The next question is when to run the check. I attach one handler to TextChanged on both boxes, because changing either bound can create or remove the problem. Validated would only fire after the user leaves a box, so it would miss values that arrive from the record. The handlers are attached before SetDataPath and Connect, so values that the binding puts into the boxes are checked too, provided that the binding sets Text.

That proviso is the main thing to verify. Text and TextChanged come from Control, so the code compiles against any control, but AKUZNumBox has to expose its displayed number through Text and raise the event when it changes. It probably does, since it is a numeric editor, but it should be confirmed in the running form, both by typing and by opening a saved record.

Checking on every change has one visible side effect. If the lower bound is 60 and the user types 80 into the upper box, the text is "8" for a moment, 60 > 8 is true, and the hint shows. On the next key the text is "80", the comparison is false, and the hint disappears. I accept that flicker, because the hint blocks nothing and a delay timer would be too much machinery for it.

The comparison has to be numeric. With "9" and "10", comparing the strings by character would put "9" after "10" and flag a correct interval, whereas the parsed decimals give 9 > 10, which is false. Decimal also avoids binary rounding for bounds such as 5,4.

Parsing uses CultureInfo.CurrentCulture, because the box most likely displays numbers the way the user's machine formats them. I deliberately avoid NumberStyles.Number, since it accepts group separators. On a machine where the comma is the group separator, "5,5" would be read as 55 and could produce a false warning. With only white space and a decimal point allowed, that text fails to parse and the pair is simply not judged. Bounds between 0 and 100 need neither a sign nor group separators.

Incomplete intervals need care. A reference interval can legitimately have only one bound, so an empty box must not be treated as zero. If it were, a lower bound of 5 with no upper bound would look reversed. TryReadBound returns false for empty or unreadable text, and IsRefIntervalReversed then returns false. Equal bounds, for example 7 and 7, also stay quiet because the comparison is strictly greater than.

I considered comparing the parameter value with the interval as well, but the form has a separate link box for the interval's unit, so the value and the bounds may be expressed in different units. A warning based on unconverted numbers could mislead. The order of the two bounds does not have that problem, because the form offers one interval unit for both of them.

The hint needs space. The last editor sits at y = 229 with a height of 20, so it ends at 249, while the form is 264 high. A label of height 13 at y = 256 ends at 269 and would be cut off. I therefore raise the height from 264 to 289, one row of 25, which is still well below the maximum of 460. If some host forces its own height, the hint could be clipped, and the red captions would still mark the problem. Whether any host does so is worth a quick check.

The label starts with Visible set to false, so a new record with empty bounds shows nothing. When the bounds are put right, the captions receive Color.Empty, which makes a WinForms control inherit its parent's colour again, so I do not have to remember an earlier value. The client module creates the form with new CdaVitaljnPaAutopsyForm(), and that keeps working because no public member changes. The comment saying that the bounds are not compared becomes untrue and has to be rewritten.

A test should pin down the decision for pairs of text: "80" and "20" is reversed, while "20" and "80", "9" and "10", "7" and "7", "5" and an empty string, and two empty strings are not. A culture with a decimal comma should treat "5,5" and "5,4" as reversed. On the form itself, a manual check should cover opening a record whose bounds are reversed, correcting it so that the hint and the red captions go away, and saving while the hint is still visible.

@@ -55,6 +55,11 @@
 		private System.Windows.Forms.Label RefIntervalFromLabel;
 		private System.Windows.Forms.Label RefIntervalToLabel;
 		private System.Windows.Forms.Label EhrRusS0JLHGTLBJIntervalLabel;
+		/// <summary>
+		/// Not a caption: a warning line that is shown only while the lower reference bound is
+		/// greater than the upper one.
+		/// </summary>
+		private System.Windows.Forms.Label RefIntervalHintLabel;
 
 
         /// <summary>
@@ -111,8 +116,12 @@
             PoryadkNomerAKUZNumBox.SetDataPath(CDA_VITALJN_PA_AUTOPSY.siaPoryadkNomer);
             Connect(PoryadkNomerAKUZNumBox);
 
-            // The lower and upper reference bounds are bound as separate fields, and this method
-            // does not compare them.
+            // The lower and upper reference bounds are bound as separate fields. Their order is
+            // checked on every text change. The handlers are attached before Connect, so that
+            // values loaded from the record are checked too.
+            RefIntervalFromAKUZNumBox.TextChanged += new System.EventHandler(RefIntervalAKUZNumBox_TextChanged);
+            RefIntervalToAKUZNumBox.TextChanged += new System.EventHandler(RefIntervalAKUZNumBox_TextChanged);
+
             RefIntervalFromAKUZNumBox.SetDataPath(CDA_VITALJN_PA_AUTOPSY.siaRefIntervalFrom);
             Connect(RefIntervalFromAKUZNumBox);
 
@@ -142,6 +151,65 @@
 			base.Dispose(disposing);
 		}
 		#endregion Component Designer generated code --------------------------
+
+        #region Reference Interval Check
+        /// <summary>
+        /// Called when the text of either reference bound changes.
+        /// </summary>
+        private void RefIntervalAKUZNumBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateRefIntervalHint();
+        }
+
+        /// <summary>
+        /// Shows the hint and colours both captions while the bounds are reversed. This is only
+        /// advice: it changes no field of the record and does not prevent saving.
+        /// </summary>
+        private void UpdateRefIntervalHint()
+        {
+            bool isReversed = IsRefIntervalReversed(RefIntervalFromAKUZNumBox.Text, RefIntervalToAKUZNumBox.Text);
+
+            // Color.Empty makes a caption inherit the colour of the form again.
+            System.Drawing.Color captionColor = isReversed
+                ? RefIntervalHintLabel.ForeColor
+                : System.Drawing.Color.Empty;
+
+            RefIntervalFromLabel.ForeColor = captionColor;
+            RefIntervalToLabel.ForeColor = captionColor;
+            RefIntervalHintLabel.Visible = isReversed;
+        }
+
+        /// <summary>
+        /// True only if both bounds are readable numbers and the lower one is greater. An interval
+        /// with a missing bound is treated as open, not as reversed.
+        /// </summary>
+        private static bool IsRefIntervalReversed(string fromText, string toText)
+        {
+            decimal lowerBound;
+            decimal upperBound;
+
+            if (!TryReadBound(fromText, out lowerBound) || !TryReadBound(toText, out upperBound))
+            {
+                return false;
+            }
+
+            return lowerBound > upperBound;
+        }
+
+        /// <summary>
+        /// Reads one bound in the format of the current culture. Signs and group separators are
+        /// not accepted, because the bounds lie between 0 and 100.
+        /// </summary>
+        private static bool TryReadBound(string text, out decimal bound)
+        {
+            const System.Globalization.NumberStyles boundStyle =
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, boundStyle, System.Globalization.CultureInfo.CurrentCulture, out bound);
+        }
+        #endregion Reference Interval Check
 
         #region Component Initialization
         /// <summary>
@@ -167,6 +235,7 @@
             this.RefIntervalToAKUZNumBox = new PriteTra.UI.AKUZNumBox();
             this.EhrRusS0JLHGTLBJIntervalLabel = new System.Windows.Forms.Label();
             this.EhrRusS0JLHGTLBJIntervalVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+            this.RefIntervalHintLabel = new System.Windows.Forms.Label();
            
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
@@ -393,6 +462,18 @@
             this.EhrRusS0JLHGTLBJIntervalVCLibLinkBox.Name = "EhrRusS0JLHGTLBJIntervalVCLibLinkBox";
             this.EhrRusS0JLHGTLBJIntervalVCLibLinkBox.Size = new System.Drawing.Size(271, 20);
             this.EhrRusS0JLHGTLBJIntervalVCLibLinkBox.TabIndex = 17;
+            // 
+            // RefIntervalHintLabel
+            // 
+            this.RefIntervalHintLabel.AutoSize = true;
+            this.RefIntervalHintLabel.BackColor = System.Drawing.Color.Transparent;
+            this.RefIntervalHintLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.RefIntervalHintLabel.Location = new System.Drawing.Point(12, 256);
+            this.RefIntervalHintLabel.Name = "RefIntervalHintLabel";
+            this.RefIntervalHintLabel.Size = new System.Drawing.Size(300, 13);
+            this.RefIntervalHintLabel.TabIndex = 18;
+            this.RefIntervalHintLabel.Text = "Нижняя граница референтного интервала больше верхней";
+            this.RefIntervalHintLabel.Visible = false;
             // 
             // CdaVitaljnPaAutopsyForm
             // 
@@ -416,12 +497,13 @@
             this.Controls.Add(this.RefIntervalToAKUZNumBox);
             this.Controls.Add(this.EhrRusS0JLHGTLBJIntervalLabel);
             this.Controls.Add(this.EhrRusS0JLHGTLBJIntervalVCLibLinkBox);
+            this.Controls.Add(this.RefIntervalHintLabel);
             this.EnableUserExtension = BaseDataForm.UserExtensionProperty.None;
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
             this.MaximumSize = new System.Drawing.Size(640, 460);
             this.Name = "CdaVitaljnPaAutopsyForm";
-            this.Size = new System.Drawing.Size(490, 264);
+            this.Size = new System.Drawing.Size(490, 289);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.helpProvider)).EndInit();
